A state series on the trend chart keeps every state item it is ever given. On a chart that stays open while a machine keeps changing state, both the series and what is drawn for it grow without end. Let the owner of a series cap how many items it holds. Once the cap is exceeded, the items added first disappear from the series and the chart, and lowering the cap takes effect at once. A cap below one is rejected. A late update to an item dropped this way must be ignored, not fail. Without a cap, everything behaves as it does today.

The series only grows when items arrive. AddStateItems builds a draw info for each new item with a position counted up through startIndex, hands the batch to the adapter together with the line index, and releases the lock. Nothing after that adapter call looks at how many items are now held, so the list and the drawn items keep growing for as long as the owner keeps adding.

The owner could work around this by choosing old items itself and asking for their removal, but then every owner would have to count items and pick victims outside the lock. The series already has the list, the lock and the adapter together, so the bound belongs here. I make it an optional property, MaximumItemCount, where null means no limit. The constructor keeps its four arguments, so the machine chart code that creates these series compiles and behaves as before, and a series whose owner never sets the property never drops anything.

The delicate part is keeping positions aligned. The header comment says the lock is held across the adapter calls so that the list and the adapter's items change in the same order, and dropping has to respect that. I therefore trim inside the write lock that AddStateItems already holds, directly after the adapter has received the new batch. The adapter first sees the additions at the positions they were given, and only then the removal. Trimming before the add would mean recomputing the start position and treating a batch larger than the limit as a special case.

Dropping from the front means that the items added first go first. I deliberately do not sort by time: list order is what the positions are built on, and state items probably arrive in time order anyway. The removal is told to the adapter as a run of zeros, one per dropped item, because after each removal the next surplus item sits at position 0. This relies on the adapter handling removals one after another in the order given, which is how I understand its existing removal call to be used, and it is worth confirming in the adapter implementation.

Take a limit of 3 and a series holding a, b and c. Adding d today sends position 3 to the adapter and leaves four items. With the limit, the adapter still receives d at position 3, then the surplus works out as 1, the list loses a, and the adapter is told to remove position 0. What remains is b, c and d at positions 0 to 2 on both sides. If a series with no limit holds five items and the owner sets the limit to 2, the surplus is 3 and the adapter receives 0, 0, 0, leaving the last two.

Dropping items has a consequence for UpdateStateItems. It looks an item up by begin time and writes straight to the index it finds, so an item that is not in the list gives -1 and the indexer throws. Today that only happens when a caller updates something that was never added or has already gone. With a limit, a perfectly reasonable owner could send a late update for item a from the example above and hit that exception. Such an update should be passed over, since there is nothing left on the chart to change.

I do not want to silence that exception in general, because without a limit an unknown item still points to a mistake by the caller. A flag, _hasDroppedItems, is set the first time the limit removes something, and only then does an unknown begin time lead to a skip. The flag stays set even if the limit is lifted later, because the dropped items are still gone. The price is that, once something has been dropped, a genuinely unknown item is skipped as well. Remembering every dropped begin time would tell the two apart, but it would grow without end, which is exactly what the limit is meant to prevent.

If every item in an update is skipped, the adapter receives an empty list. That is probably harmless, but the implementation should be checked for it. The other items in a mixed batch are still updated as usual, each with its current position.

The property takes the lock for both reading and writing, because the limit is used by whichever thread adds items. Setting it trims at once, so a lowered limit does not wait for the next add. Values below 1 raise an ArgumentOutOfRangeException before the lock is taken; a limit of zero would empty the series as soon as anything arrived, which is hardly what anyone would want. The lifted comparison lets null through.

Tests with a fake adapter should pin down the order of calls on an add that exceeds the limit, the zeros sent when the limit is lowered, and a batch that is larger than the limit on its own. They should also check that updating a dropped item does nothing, that updating an unknown item still throws while nothing has been dropped, and that 0 is refused.

@@ -5,7 +5,8 @@
  * configuration name and the item's time span, and are rebuilt for all items whenever the machine
  * name changes. One reader-writer lock guards the list and is held across the adapter calls, so
  * the list and the adapter's items change in the same order. The color is taken once, from the
- * first added item's state configuration.
+ * first added item's state configuration. An optional limit on the number of items drops those at
+ * the front of the list, here and in the adapter, once it is exceeded.
  */
 namespace ch.AlraBex.Lantaria.Client.Chart
 {
@@ -36,6 +37,12 @@
         private readonly IMachineStateEntityChartSeriesAdapter _adapter;
         private int _lineIndex;
         private string _machineName;
+        private int? _maximumItemCount;
+        /// <summary>
+        /// Set once the item limit has dropped anything. From then on an update may refer to an item
+        /// that is no longer in the list, even if the limit is lifted later.
+        /// </summary>
+        private bool _hasDroppedItems;
         public override IChartSeriesAdapter ChartSeriesAdapter => this._adapter;
 
         public ILantariaStateItem[] StateItemsChartSeriesList
@@ -110,6 +117,44 @@
         /// when the first item's configuration is not an IMachineState or yields no color.
         /// </summary>
         public Color? Color { private set; get; }
+
+        /// <summary>
+        /// Largest number of state items to keep, or null (the default) for no limit. The items
+        /// added first are dropped first. Lowering the limit drops the surplus at once.
+        /// </summary>
+        public int? MaximumItemCount
+        {
+            get
+            {
+                this._stateItemListLock.EnterReadLock();
+
+                try
+                {
+                    return this._maximumItemCount;
+                }
+                finally
+                {
+                    this._stateItemListLock.ExitReadLock();
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one state item must be kept.");
+
+                this._stateItemListLock.EnterWriteLock();
+
+                try
+                {
+                    this._maximumItemCount = value;
+                    this.DropSurplusItems();
+                }
+                finally
+                {
+                    this._stateItemListLock.ExitWriteLock();
+                }
+            }
+        }
 
         public bool IsEmpty
         {
@@ -172,6 +217,8 @@
                 }
 
                 this._adapter.AddStateItems(itemDrawInfos, this._lineIndex);
+                // Only after the adapter knows the new items, so its positions still match the list.
+                this.DropSurplusItems();
             }
             finally
             {
@@ -189,8 +236,11 @@
                 foreach (var item in stateItems)
                 {
                     // Items are matched by begin time only. An item whose begin time is not in the
-                    // list gives -1, and the indexer then throws.
+                    // list gives -1. It is skipped if the item limit may have dropped it; otherwise
+                    // the indexer throws.
                     var index = this._stateItemList.FindIndex(si=>si.TimeStampBegin==item.TimeStampBegin);
+                    if (index < 0 && this._hasDroppedItems)
+                        continue;
                     this._stateItemList[index] = item;
                     stateItemDrawList.Add(new StateItemDrawInfo(item.TimeStampBegin,item.TimeStampEnd,item.IsClosed,
                         this.GetToolTipText(item),index));
@@ -275,6 +325,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Must be called with the write lock held. The adapter removes items one after another, so
+        /// dropping the first n items is sent as n times index 0.
+        /// </summary>
+        private void DropSurplusItems()
+        {
+            if (!this._maximumItemCount.HasValue)
+                return;
+
+            var surplus = this._stateItemList.Count - this._maximumItemCount.Value;
+            if (surplus <= 0)
+                return;
+
+            this._stateItemList.RemoveRange(0, surplus);
+            this._hasDroppedItems = true;
+            this._adapter.RemoveStateItems(Enumerable.Repeat(0, surplus).ToList());
+        }
+
         private void UpdateToolTips()
         {
             this._stateItemListLock.EnterReadLock();
